When a CPU value is shown or used, the record can only say yes or no to "is this AI?". That answer treats a value filled in by AI the same as one from an estimated dataset, and it counts columns that are empty. The source text describes the record as a whole, never the value on screen.

For one column, or several that form one value, we need to know whether it is absent, published by the maker, AI-filled or estimated, with source wording to match. Numbers should also be readable only when the maker published them. Existing answers must stay the same.

The record knows more about its values than it lets a caller ask. IsAi folds two situations into one boolean: it returns true for any non-empty column list when HwDbCache.IsEstimatedDataset("cpu") holds, and it also returns true when one of the columns is in AiFields. A caller who gets true cannot tell a single AI-filled gap in an otherwise published record from a dataset where everything is an estimate. Those deserve different wording in front of a user.

The second weakness is that IsAi never looks at the value. A column can be named in AiFields and still be empty, and IsAi says true for it anyway. For one column that rarely hurts, but the base clock is queried with BaseGHz, PBaseGHz and EBaseGHz together, and there one empty member can colour the answer for a value that comes entirely from the others.

The third gap is the source text. SourceLabel is a property without a column argument, so it can only speak for the whole record. If a caller puts it beside an AI-filled value, the user reads a maker's source next to a number the maker did not supply. Nothing here lets the caller ask for wording that fits a particular column.

I want one place that decides origin, with the other answers built on it. The natural form is a small enum, CpuFieldOrigin, with Missing, Official, AiFilled and Estimated, and a method OriginOf that takes one or more columns. I give the members explicit ascending numbers because the group answer relies on the order: the least trustworthy non-empty column wins, which is a plain greater-than comparison. Missing sits at zero so that it is the starting value and loses to anything real. The enum comment states this dependence, since reordering the members later would quietly change group results.

The tempting alternative is to change IsAi itself so that it skips empty columns. I leave its results alone. Callers already use it to drop power limits and to decide about measured base clocks, and a different answer for an empty but listed column could move those decisions in ways I would have to check one by one. A pair of extra booleans would be the other route, but then every caller has to combine them in the right order, and emptiness would still be a separate test. A single value that can be switched on is harder to misuse.

Inside OriginOf, an empty column is skipped before anything else is consulted. For a non-empty one the estimated dataset is checked first, then AiFields, and what remains is Official. Estimated has to come before AiFilled because an estimated dataset taints every value, whether or not the column is listed. If no column has a value, or no column is passed, the result is Missing. The dataset check is now needed in two places, so I give it a name, IsEstimated, and let IsAi use it under the same condition on cols as before.

PreferMeasured is the case that already combines emptiness and IsAi by hand: the measurement must not be blank, and the column must be empty or AI. For a single column that is exactly "origin is not Official". An empty column gives Missing, an estimated one gives Estimated, a listed one gives AiFilled, and only the remaining case gives Official. So I can express it through OriginOf without changing any result. The blank check stays on the left of the &&, so a blank measurement still loses before the column is read.

Take a record whose BasePowerW is "125" and whose AiFields contains BasePowerW, in a dataset that is not estimated. Today Int("BasePowerW") gives 125, IsAi("BasePowerW") gives true, and PreferMeasured("120", "BasePowerW") gives true. With the new lines those three answers are the same, OriginOf("BasePowerW") adds AiFilled, and the number read as official is null. If the dataset is estimated instead, IsAi still gives true, but OriginOf now says Estimated, which is the distinction that is lost today.

A group shows the other difference. Suppose BaseGHz is empty but listed in AiFields, PBaseGHz is "3.2" and not listed, and EBaseGHz is empty, again without an estimated dataset. IsAi on the three gives true because of BaseGHz alone. OriginOf on the same three gives Official, since the only value present is the maker's. If PBaseGHz were listed as well, OriginOf would give AiFilled. The two methods therefore disagree on purpose in that first case, and the comment on OriginOf says that empty columns do not count.

For numbers, the power limits in the program are read by asking IsAi first and then calling Int. That pairing is easy to forget, and forgetting it lets an AI figure pass as a published one. OfficialInt and OfficialDbl put the condition next to the parsing: they return the parsed value only when the origin is Official, and null otherwise. They delegate to Int and Dbl, so the invariant culture and the null for unparsable text apply to them too. Int and Dbl themselves keep returning whatever the column holds, because a caller that shows a marked AI value still needs the number.

The wording lives in SourceLabelFor, which switches on the same origin. Missing gives an empty string, because there is no value to attribute. Official gives SourceLabel unchanged. Estimated gets its own sentence saying that the figure is not published by the maker, and does not mention the record's source at all. AiFilled says that the value includes an AI addition and names the record's source as the base record; I phrase it as "includes" because a group may mix a published column with a filled one. SourceLabel is left as it is, so existing callers see the same text.

There is a small cost: OriginOf builds the AiFields set even when every column turns out to be empty, and PreferMeasured now goes through that path. The set comes from a short list, so I accept it for the simpler loop. The dataset check stays inside the loop, after the emptiness test, so an empty column still does not trigger it in PreferMeasured, just as the || avoids it today. Moving the existing callers over to the new members is a separate step, and each of them probably needs its own look at how it words the result.

Tests should pin the four origins for single columns, then the group rule: an empty listed column beside a published one gives Official, a filled one beside a published one gives AiFilled, and no columns give Missing. PreferMeasured needs its whole table checked, including a blank measurement against an empty column, which must stay false. OfficialInt should return null for a filled "125" and 125 for a published one, while Int returns 125 for both. Finally, IsAi on an empty but listed column must still be true, so that nobody later aligns it with OriginOf by accident. The estimated cases depend on the state behind HwDbCache, so a test for them has to set that up first.

@@ -4,6 +4,22 @@
 
 namespace SysInfoWpf.Services
 {
+    /// <summary>
+    /// Nguồn gốc giá trị của cột CPU. Số càng lớn càng kém tin cậy: OriginOf dựa vào thứ tự này
+    /// khi gộp nhiều cột, nên không được đổi thứ tự.
+    /// </summary>
+    public enum CpuFieldOrigin
+    {
+        /// <summary>Cột trống hoặc không có.</summary>
+        Missing = 0,
+        /// <summary>Giá trị do hãng công bố.</summary>
+        Official = 1,
+        /// <summary>Giá trị được ghi thêm bằng AI vào bản ghi của hãng.</summary>
+        AiFilled = 2,
+        /// <summary>Cả CSDL là ước tính.</summary>
+        Estimated = 3
+    }
+
     /// <summary>
     /// Một CPU trong cache CSDL chính thức: tra tức thì offline.
     /// </summary>
@@ -74,12 +90,18 @@
             }
         }
 
-        /// <summary>Có cột nào trong danh sách thuộc nhóm AI không; CSDL ước tính thì mọi cột đều tính là AI.</summary>
+        /// <summary>CSDL CPU đang dùng là bản ước tính, không phải số liệu hãng công bố.</summary>
+        public bool IsEstimated { get { return HwDbCache.IsEstimatedDataset("cpu"); } }
+
+        /// <summary>
+        /// Có cột nào trong danh sách thuộc nhóm AI không; CSDL ước tính thì mọi cột đều tính là AI.
+        /// Cột trống vẫn được tính; cần phân biệt rõ hơn thì dùng OriginOf.
+        /// </summary>
         public bool IsAi(params string[] cols)
         {
             // In an estimated dataset any non-empty column list counts as AI, even with no AI
             // fields listed. With no columns passed this check is skipped.
-            if (cols != null && cols.Length > 0 && HwDbCache.IsEstimatedDataset("cpu")) return true;
+            if (cols != null && cols.Length > 0 && IsEstimated) return true;
             HashSet<string> ai = AiFields;
             if (ai.Count == 0) return false;
             foreach (string c in cols)
@@ -87,12 +109,37 @@
             return false;
         }
 
-        /// <summary>Ưu tiên số đo tại máy khi đo được và cột CSDL trống hoặc do AI ghi.</summary>
+        /// <summary>
+        /// Nguồn gốc của giá trị ghép từ một hay nhiều cột: lấy cột kém tin cậy nhất trong các cột
+        /// có giá trị; mọi cột đều trống thì là Missing.
+        /// </summary>
+        public CpuFieldOrigin OriginOf(params string[] cols)
+        {
+            HashSet<string> ai = AiFields;
+            CpuFieldOrigin origin = CpuFieldOrigin.Missing;
+            foreach (string c in cols)
+            {
+                // An empty column adds nothing to the value, so it does not count even when it is
+                // listed as AI.
+                if (this[c].Length == 0) continue;
+
+                CpuFieldOrigin o;
+                // An estimated dataset covers every column, listed as AI or not.
+                if (IsEstimated) o = CpuFieldOrigin.Estimated;
+                else if (ai.Contains(c)) o = CpuFieldOrigin.AiFilled;
+                else o = CpuFieldOrigin.Official;
+
+                if (o > origin) origin = o;
+            }
+            return origin;
+        }
+
+        /// <summary>Ưu tiên số đo tại máy khi đo được và cột CSDL không phải số hãng công bố.</summary>
         public bool PreferMeasured(string measured, string column)
         {
-            // For example, measured "4.7 GHz" is preferred when the column is empty or AI-filled.
-            // A blank measurement never wins.
-            return !string.IsNullOrWhiteSpace(measured) && (this[column].Length == 0 || IsAi(column));
+            // For example, measured "4.7 GHz" is preferred when the column is empty, AI-filled or
+            // estimated. A blank measurement never wins.
+            return !string.IsNullOrWhiteSpace(measured) && OriginOf(column) != CpuFieldOrigin.Official;
         }
 
         public bool IsIntel { get { return Vendor.Equals("Intel", StringComparison.OrdinalIgnoreCase); } }
@@ -106,10 +153,22 @@
             return int.TryParse(this[column], NumberStyles.Integer, CultureInfo.InvariantCulture, out v) ? (int?)v : null;
         }
 
+        /// <summary>Như Int, nhưng chỉ nhận số hãng công bố; AI ghi hoặc ước tính thì trả null.</summary>
+        public int? OfficialInt(string column)
+        {
+            return OriginOf(column) == CpuFieldOrigin.Official ? Int(column) : null;
+        }
+
         public double? Dbl(string column)
         {
             double v;
             return double.TryParse(this[column], NumberStyles.Float, CultureInfo.InvariantCulture, out v) ? (double?)v : null;
+        }
+
+        /// <summary>Như Dbl, nhưng chỉ nhận số hãng công bố; AI ghi hoặc ước tính thì trả null.</summary>
+        public double? OfficialDbl(string column)
+        {
+            return OriginOf(column) == CpuFieldOrigin.Official ? Dbl(column) : null;
         }
 
         /// <summary>URL https trực tiếp (bỏ trang tra cứu chung); null = không có trang riêng.</summary>
@@ -126,6 +185,23 @@
             }
         }
 
+        /// <summary>
+        /// Ghi chú nguồn cho đúng giá trị đang hiển thị (ghép từ các cột đã cho); rỗng khi không có giá trị.
+        /// </summary>
+        public string SourceLabelFor(params string[] cols)
+        {
+            switch (OriginOf(cols))
+            {
+                case CpuFieldOrigin.Missing: return string.Empty;
+                // The record's own source is left out: it did not publish an estimated figure.
+                case CpuFieldOrigin.Estimated: return "Ước tính (không phải số liệu hãng công bố)";
+                // A group may mix published and AI-filled columns, so the base record is named too.
+                case CpuFieldOrigin.AiFilled: return "Có phần bổ sung bằng AI (bản ghi gốc: " + SourceLabel + ")";
+                default: return SourceLabel;
+            }
+        }
+
+        /// <summary>Nguồn của cả bản ghi, không xét từng cột; theo cột thì dùng SourceLabelFor.</summary>
         public string SourceLabel
         {
             get
